The connector tests only show the defaults for the language code, the two "disabled" switches, automatic population and invalid-workbook notifications. No example connector overrides any of them. Nothing checks that a connector can switch events on, choose another language or fill the sheet without being asked. Nothing checks that an invalid workbook is reported without starting a data load, or that the returned sheet keeps its heading row. Connector authors read these tests as examples, so the tests should cover these cases and pin them down.

The test file has two sample connectors. PlainConnector subclasses the three nested defaults without changing anything, and the first test reads every default from it: an empty GUID, language "en", Continue from each Before/After step, false from the actions, EventsDisabled and ErrorEventsDisabled both true, AutomaticallyPopulateExcel false, and both ribbon flags true. DataConnector overrides the GUID, the four events, Connect, GetData, GetDocument, ShowBITools, LayoutsChanged and ValidWorkbookLoaded. The second test checks that handlers added through the interfaces land on those overridden events and are raised.

That leaves one group of members that is only ever read as a default. LanguageCode, EventsDisabled, ErrorEventsDisabled and AutomaticallyPopulateExcel are asserted on PlainConnector and nowhere else. A connector author who wants events switched on has no example of how to do it. A regression where the host side ignores an overridden value would also go unnoticed. The same holds for InvalidWorkbookLoaded. It is called once on the plain connector, where it does nothing, and no connector records the call or shows what should follow from it.

There is a behavioural point I want pinned down as well. ValidWorkbookLoaded in DataConnector counts the call and then raises TriggerDataLoad. The natural counterpart is that an invalid workbook is counted but never triggers a load, because loading data into a workbook that was just judged invalid is exactly what a connector must avoid. Nothing in the tests says this. The second test only calls ValidWorkbookLoaded once and checks that loads is 1.

The Sheet class also declares FirstRowHeadings as true and carries a heading row of "Code" and "Name" above the data row. The tests only ever read Rows[1][1]. Whether the heading row survives, and whether the flag reaches the caller, is unchecked.

I plan to extend DataConnector instead of adding a third connector. DataConnector is already the "overrides" example, and the file's header says so. A third class would copy the same GetData and event plumbing just to flip a few booleans. I give DataConnector a LanguageCode of "nl" next to its GUID. Its Events class overrides EventsDisabled and ErrorEventsDisabled to false and AutomaticallyPopulateExcel to true. Its Workbook class gets a public Invalid counter, next to the existing Valid one, and an InvalidWorkbookLoaded override that only increments it. The properties are overridden as getter-only expression bodies, matching ShowBITools and IntegrationGUID. That works whether or not the base declares a setter, since C# lets an override supply just the get accessor. I am assuming these members are virtual on the base classes, like the ones already overridden here. That is probably so given how the defaults are structured, but the build will confirm it.

Does this disturb the existing second test? It uses DataConnector but never reads LanguageCode, the two disabled flags or AutomaticallyPopulateExcel. It never calls InvalidWorkbookLoaded. Its assertions on the GUID, Connect, GetData, GetDocument, BeforeGetData, ShowBITools, layouts and the single valid load stay true. Each test constructs its own DataConnector, so the new counters start at zero there.

The new test creates a fresh DataConnector, attaches a counting handler to TriggerDataLoad through the interface, and asserts the overridden settings: "nl", both disabled flags false, automatic population true. It also asserts that ShowDistribution, which DataConnector does not override, still reads true. That shows overriding one ribbon flag leaves the other alone. Next it calls GetData and checks that FirstRowHeadings is true, that there are two rows, and that the first row equals "Code", "Name". This uses the same array-against-list Assert.Equal form the file already uses for layouts.

For the workbook side, the new test calls InvalidWorkbookLoaded twice. Under the present lines this goes to the default, which does nothing, and there is no Invalid field to read. Under the new lines Invalid is 2, Valid is 0 and the load counter is 0. Then it calls ValidWorkbookLoaded once, and expects Valid to be 1 and loads to be 1. That shows the earlier invalid notifications neither suppressed nor doubled the later load.

I also want to sharpen the first test on the same point. There, PlainConnector's ValidWorkbookLoaded and InvalidWorkbookLoaded are called and the file's comment says the defaults do nothing. I attach a counting handler to the default TriggerDataLoad before those calls and assert the count is still 0 afterwards. That turns "do nothing" from a comment into a check. It also shows that adding a handler to a non-overridden event is accepted, as the existing removal line already suggests.

The header comment at the top describes DataConnector as overriding events and members. I extend it to say that DataConnector also turns events on, picks its own language and counts invalid workbooks without loading. The summary over DataConnector's Workbook describes only the valid path, so I give the invalid override its own summary saying it counts the call and raises nothing.

Edge cases are limited because everything is synchronous and in-process. If no handler is attached, ValidWorkbookLoaded still uses the null-conditional invoke, so it stays safe. The invalid path never touches the event at all, so it cannot throw with or without handlers. The casts back to DataConnector.Workbook are safe for the same reason the existing test's casts are: the properties return the typed fields created once per connector.

Nothing outside the test project uses these sample classes by name. The names that happen to match elsewhere in the program, such as a Sheet used with the spreadsheet stub, live in other namespaces and are untouched. Every existing class name, member and assertion stays as it is. The change only adds overrides, one counter, one summary and assertions.

@@ -2,7 +2,10 @@
  * Tests the Base class that Excel connectors derive from. PlainConnector subclasses only the three
  * nested defaults, to show the default answers. DataConnector overrides events and members, to
  * show that handlers the host adds through the interfaces land on the overridden events and are
- * raised. Each connector creates its nested objects once and returns them from overridden
+ * raised. DataConnector also turns events and error events on, asks for automatic population,
+ * picks its own language and counts invalid workbooks without triggering a data load, to show
+ * that those settings are overridden the same way. Each connector creates its nested objects once
+ * and returns them from overridden
  * properties, so every access sees the same object.
  */
 using System.Collections.Generic;
@@ -50,6 +53,10 @@
 		/// Replaces the default empty GUID.
 		/// </summary>
 		public override string IntegrationGUID => "{B7D0A5C2-0000-4000-8000-000000000001}";
+		/// <summary>
+		/// Replaces the default language "en".
+		/// </summary>
+		public override string LanguageCode => "nl";
 
 		// Overriding an event gives the connector a delegate of its own to raise; handlers that
 		// the host adds through the interface land on it.
@@ -57,6 +64,13 @@
 		{
 			public override event ConnectCompleteEventHandler ConnectComplete;
 			public override event GetDataCompleteEventHandler GetDataComplete;
+			/// <summary>
+			/// Turns on events and error events and lets the host fill the sheet without asking;
+			/// the defaults are the opposite.
+			/// </summary>
+			public override bool EventsDisabled => false;
+			public override bool ErrorEventsDisabled => false;
+			public override bool AutomaticallyPopulateExcel => true;
 			/// <summary>
 			/// Raises ConnectComplete with true before returning true; the null-conditional call
 			/// does nothing when no handler is attached.
@@ -90,10 +104,15 @@
 		{
 			public override event TriggerDataLoadEventHandler TriggerDataLoad;
 			public int Valid;
+			public int Invalid;
 			/// <summary>
 			/// Counts the call, then raises TriggerDataLoad.
 			/// </summary>
 			public override void ValidWorkbookLoaded() { Valid++; TriggerDataLoad?.Invoke(); }
+			/// <summary>
+			/// Counts the call and raises nothing, so no data is loaded into an invalid workbook.
+			/// </summary>
+			public override void InvalidWorkbookLoaded() { Invalid++; }
 		}
 
 		/// <summary>
@@ -143,9 +162,13 @@
 			Assert.True(bridge.RibbonUI.ShowBITools);
 			Assert.True(bridge.RibbonUI.ShowDistribution);
 			// The default handlers accept these calls and do nothing.
+			// A handler on the default TriggerDataLoad is accepted but never raised.
+			int loads = 0;
+			bridge.WorkbookEvents.TriggerDataLoad += () => loads++;
 			bridge.RibbonUI.LayoutsChanged(new List<string> { "P&L" });
 			bridge.WorkbookEvents.ValidWorkbookLoaded();
 			bridge.WorkbookEvents.InvalidWorkbookLoaded();
+			Assert.Equal(0, loads);
 			e.ConnectComplete -= a => { }; // nothing attached: no error
 		}
 
@@ -185,5 +208,39 @@
 			// One ValidWorkbookLoaded gives one count and one TriggerDataLoad.
 			Assert.Equal(1, loads);
 		}
+
+		[Fact]
+		public void Overridden_settings_apply_and_invalid_workbooks_load_nothing()
+		{
+			IExcelIntegrator bridge = new DataConnector();
+			IExcelEvents e = bridge.ExcelEvents;
+			int loads = 0;
+			bridge.WorkbookEvents.TriggerDataLoad += () => loads++;
+
+			// The overrides replace "en", disabled events and no automatic population.
+			Assert.Equal("nl", bridge.LanguageCode);
+			Assert.False(e.EventsDisabled);
+			Assert.False(e.ErrorEventsDisabled);
+			Assert.True(e.AutomaticallyPopulateExcel);
+			// A ribbon flag that is not overridden keeps its default.
+			Assert.True(bridge.RibbonUI.ShowDistribution);
+
+			// The heading row comes back ahead of the data row, marked as headings.
+			Assert.True(e.GetData(out IExcelSheet sheet));
+			Assert.True(sheet.FirstRowHeadings);
+			Assert.Equal(2, sheet.Rows.Count);
+			Assert.Equal(new[] { "Code", "Name" }, sheet.Rows[0]);
+
+			var workbook = (DataConnector.Workbook)bridge.WorkbookEvents;
+			bridge.WorkbookEvents.InvalidWorkbookLoaded();
+			bridge.WorkbookEvents.InvalidWorkbookLoaded();
+			Assert.Equal(2, workbook.Invalid);
+			Assert.Equal(0, workbook.Valid);
+			Assert.Equal(0, loads);
+			// A valid workbook after invalid ones still triggers exactly one load.
+			bridge.WorkbookEvents.ValidWorkbookLoaded();
+			Assert.Equal(1, workbook.Valid);
+			Assert.Equal(1, loads);
+		}
 	}
 }
